The console test for this board moves each gate in one direction only: gate 1 is opened, gate 2 is closed, and the test ends there. The sensors are read once, before anything moves, although they share one input byte with the gate end positions. A gate that cannot return, a move that upsets the other gate, or a sensor that keeps an old reading would go unnoticed. Please have the test take both gates there and back, checking after every move both gates, the input byte and all eight sensors. Keep every existing check.

The header comment makes a claim that the test only half supports. It says that one input byte serves the sensors and the gate end positions, that opening a gate sets its end bit and that closing clears it. The test opens Cancela1 and closes Cancela2, so each action is exercised once, on a different gate. Neither gate makes the opposite move, and the byte is compared only once, after both moves are done.

The sensor side is thinner still. The eight sensors are read while the byte is 0b0100_0011, which gives PRESENTE for bits 0, 1 and 6 and AUSENTE for the rest. Nothing reads them again. If the module answered sensor requests from the first byte it received, that check would still pass. Once gate 1 opens, bit 4 is set and the byte should be 0b0101_0011, so Sensor4 must change from AUSENTE to PRESENTE while Sensor6 stays PRESENTE. The present lines never ask for that, whereas a second reading of all eight sensors at that point does.

The gate checks have a similar blind spot. After the open, only Cancela1 is asked for its status, and the answer ABERTO says nothing about Cancela2. The final comparison with 0b0001_0011 cannot tell when bit 6 went away: if opening gate 1 wrongly cleared it, the later close would arrive at the same byte. Asking for both gates right after the first move gives ABERTO ABERTO when all is well and ABERTO FECHADO in that faulty case. Comparing the byte at that moment catches the same mistake on the board's side, so a failure also hints at whether the board or the module's reading of it is wrong.

I want the return trip in the same test, because its value lies in continuing from the state that the first two moves leave behind. From 0b0001_0011, closing gate 1 should give 0b0000_0011 with both gates FECHADO, and opening gate 2 should give 0b0100_0011 with FECHADO ABERTO. That is the byte the test starts from, so the sensors should also read exactly as they do at the beginning. A separate test would need its own board and configuration and would have to rebuild that state first. Checking only the final byte would be shorter, but two errors that cancel out would slip through, so I check after each move.

The full sensor reading is now needed five times and the reading of both gates four times, so each gets a small private helper beside Execute. They go through the same console call as before, with the same device names and actions, and return the answers joined by spaces as the present sensor check does. I keep the expected strings written out at each step instead of computing them from the byte: a computed expectation would repeat the bit mapping that the test is meant to pin down, and the literal text is easy to compare when an assertion fails.

The output byte deserves the same care on the way back. The test already requires it to be 0 after the first two moves, which shows that no output is left on. I repeat that check at the very end, after the gates have been asked for their status, so it follows the same order as the existing one. All the single-gate checks either stay or become part of a reading that includes the same answer, so nothing the test demands today is relaxed.

One assumption still has to be checked: the fake board must accept a second move of the same gate. Its open and close handling probably works in either direction, since the two gates already move opposite ways, but the test relies on it more heavily now. The header comment should also say that the sensors follow the gates and that both gates go there and back, since that is what the test then covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the Toledo PcLink6 module against a fake board reached at its own loopback address. One
  * input byte serves both the sensors and the gate end positions. Opening a gate sets its end bit,
- * closing clears it, and a board that never answers becomes an error.
+ * closing clears it, and the sensor on that bit follows. Both gates go there and back without
+ * disturbing each other, and a board that never answers becomes an error.
  */
 using System.Linq;
 using EVDERIX.Tests.Support;
@@ -16,6 +17,18 @@
         public ClpToledoPcLink6Tests()
         {
             Modules.Load("Lorrara.EVDERIX.Clp.ToledoPcLink6.dll");
+        }
+
+        // The eight sensors in input bit order, each asked for on its own.
+        private static string Sensors(string config)
+        {
+            return string.Join(" ", Enumerable.Range(0, 8).Select(i => Execute(config, "Sensor" + i, "statusSensor")));
+        }
+
+        // Both gates, so that a move of one also shows what the other reads.
+        private static string Gates(string config)
+        {
+            return string.Join(" ", Enumerable.Range(1, 2).Select(i => Execute(config, "Cancela" + i, "statusCancela")));
         }
 
         private static string Execute(string config, string device, string action)
@@ -37,18 +50,35 @@
 
                 // Sensor N reads input bit N, and 0b0100_0011 has bits 0, 1 and 6 set.
                 Assert.Equal("PRESENTE PRESENTE AUSENTE AUSENTE AUSENTE AUSENTE PRESENTE AUSENTE",
-                    string.Join(" ", Enumerable.Range(0, 8).Select(i => Execute("clp31", "Sensor" + i, "statusSensor"))));
+                    Sensors("clp31"));
 
                 // Gate 1's end is bit 4, which is clear at the start, so the gate reads FECHADO
                 // until opened.
                 Assert.Equal("FECHADO", Execute("clp31", "Cancela1", "statusCancela"));
                 Assert.Equal("OK", Execute("clp31", "Cancela1", "abrirCancela"));
-                Assert.Equal("ABERTO", Execute("clp31", "Cancela1", "statusCancela"));
+                // Gate 2 has not moved, so bit 6 stays set beside the new bit 4.
+                Assert.Equal("ABERTO ABERTO", Gates("clp31"));
+                Assert.Equal(0b0101_0011, board.In);
+                Assert.Equal("PRESENTE PRESENTE AUSENTE AUSENTE PRESENTE AUSENTE PRESENTE AUSENTE", Sensors("clp31"));
                 Assert.Equal("OK", Execute("clp31", "Cancela2", "fecharCancela"));
                 Assert.Equal("FECHADO", Execute("clp31", "Cancela2", "statusCancela"));
                 // The open set bit 4 and the close cleared bit 6, so 0b0100_0011 became
                 // 0b0001_0011, and no output is left on.
                 Assert.Equal(0b0001_0011, board.In);
+                Assert.Equal(0, board.Out);
+                Assert.Equal("ABERTO FECHADO", Gates("clp31"));
+                Assert.Equal("PRESENTE PRESENTE AUSENTE AUSENTE PRESENTE AUSENTE AUSENTE AUSENTE", Sensors("clp31"));
+
+                // On the way back each gate makes the opposite move: bit 4 is cleared, then bit 6
+                // is set, which leaves the byte and the sensors as they were at the start.
+                Assert.Equal("OK", Execute("clp31", "Cancela1", "fecharCancela"));
+                Assert.Equal("FECHADO FECHADO", Gates("clp31"));
+                Assert.Equal(0b0000_0011, board.In);
+                Assert.Equal("PRESENTE PRESENTE AUSENTE AUSENTE AUSENTE AUSENTE AUSENTE AUSENTE", Sensors("clp31"));
+                Assert.Equal("OK", Execute("clp31", "Cancela2", "abrirCancela"));
+                Assert.Equal("FECHADO ABERTO", Gates("clp31"));
+                Assert.Equal(0b0100_0011, board.In);
+                Assert.Equal("PRESENTE PRESENTE AUSENTE AUSENTE AUSENTE AUSENTE PRESENTE AUSENTE", Sensors("clp31"));
                 Assert.Equal(0, board.Out);
             }
         }
